The relic collection grid can only show the whole relic list. Initialize fixes the slot count at the full list, and each slot shows the relic with the same index, so a screen cannot narrow the book to, say, one group of relics. Let callers show only the relics that meet a condition of their choosing, packed from the top in list order, and go back to all of them later. Callers should also be able to read how many relics are shown, and a condition nothing meets should give an empty grid. Calling ShowRelicCards() without arguments must keep showing every relic.

The grid today has one fixed view of its data. Initialize sets m_nCurrentShowMaxCount to m_listRelicInfos.Count, and the fill loop in UpdateContent reads m_listRelicInfos[i] and m_listThumnailObjects[i] with the slot index i. One number therefore plays two roles: it is the position in the layout and it is the position in the relic list. As long as those two are the same thing, the only possible view is every relic in list order.

The field m_nCurrentShowMaxCount already hints at something more flexible, since it is described as the number of slots the grid lays out and is kept apart from the relic list. Lowering it alone is not enough, though. With a count of 3 the grid would simply show relics 0, 1 and 2, whatever the caller wanted. What is missing is a step that says which relic belongs at which slot.

So I separate the two roles with a list of relic indices, m_listShowRelicIndices. Entry i holds the relic shown at slot i, and m_nCurrentShowMaxCount is always that list's length. The layout keeps working in slot indices, and only the two data reads in the fill loop go through the list. Position calculation still receives i, so matching relics sit next to each other without holes where the others would have been.

The obvious alternative is for the caller to pass a shorter relic list to Initialize again. That is a poor fit: Initialize builds a new pool and new lists, and according to the header it preloads one icon per relic, so every change of view would create those objects again while the earlier ones are left behind. Another option is to filter m_listRelicInfos in place, but thumbnail i belongs to relic i, so the thumbnail list would have to be cut in exactly the same way and restored afterwards. Leaving both lists untouched and indexing into them keeps that pairing intact.

The condition comes in as a Predicate over the relic type, through a second ShowRelicCards. I prefer this to an enum or a fixed set of properties because the grid has no reason to know what a screen filters by. The collection screen calls ShowRelicCards() with no arguments after Initialize, so that form stays and passes null on, which means every relic. It also serves as the way back from a narrowed view.

Take five relics, indices 0 to 4, and a condition that relics 1, 3 and 4 meet. Under the present lines there is nowhere to hand over the condition: the count is 5 and slot 1 reads relic 1 and thumbnail 1. Under the new lines the index list is 1, 3, 4 and the count is 3. Slot 0 reads relic 1 with thumbnail 1, slot 1 reads relic 3 with thumbnail 3, and slot 2 reads relic 4 with thumbnail 4. With null the list is 0, 1, 2, 3, 4, so every slot reads the same relic and thumbnail it reads now.

A condition that nothing meets needs its own care. The count becomes 0, and the visible range then depends on what GetCalculatedSlotIndexInfo returns for zero slots. That method comes from elsewhere, and if it clamps the last index to 0 the fill loop would read entry 0 of an empty list. I let UpdateContent return before asking for a range when the index list is empty. That is safe because ShowRelicCards rebuilds from scratch, as the header says, so no slot from the previous view is still on screen. UpdateContentSize with a count of 0 is also inherited, probably, and still has to be checked; I expect it to give a content area with no rows.

The caller's condition is foreign code and may throw. If I cleared the existing list and filled it in place, an exception halfway would leave a half-built list beside the old count, and the next scroll could read past its end. CollectShowRelicIndices therefore fills a local list and assigns both fields only once the loop is done. ShowRelicCards runs it before it stops the scroll or touches anything else, so a failing condition leaves the previous view as it was. The cost is one small list per call, and none while scrolling.

Initialize has to fill the index list as well, not just ShowRelicCards. The header says UpdateContent runs whenever the RectTransform changes, and that can happen between the two calls. Calling the collecting step with null there gives the full count that Initialize sets today, together with an index list that matches it.

A thumbnail is a single object per relic, so the same relic must never be shown by two slots at once. The collecting loop visits each relic index once and adds it at most once, which guarantees that. When the view changes, the header says the pool hands thumbnails back through ReturnThumbnailObject, so an icon used at one slot in the old view should be free for a different slot in the new one.

The meaning of SlotIndex shifts a little: it is now the place in the current view, and is guaranteed to equal the relic index only when everything is shown. The comments on m_listViewingCells, on the thumbnails and on the count say otherwise, so they have to follow, as does the one in the fill loop. If other code takes SlotIndex as a relic index it would be wrong under a filter; that still has to be checked, though it changes nothing for ShowRelicCards(). The number of relics shown becomes readable through ShowRelicCount, so a screen can put up a message of its own for an empty result.

A test should pin down the five-relic example, checking both data and thumbnail for each slot and a ShowRelicCount of 3. It should then call ShowRelicCards() and expect all five back in order. A condition that is always false should give a count of 0, no cards and no exception, also after the grid moves. Last, a condition that throws on the third relic should leave the earlier count in place.

@@ -3,8 +3,9 @@
  * index-aligned with the relic list, and a pool of card slots. Whenever the grid's RectTransform
  * changes, UpdateContent works out which slot indices are visible. It returns slots outside that
  * range to the pool and takes slots from the pool for newly visible indices, pairing each with its
- * relic data and thumbnail. ShowRelicCards resets the scroll and rebuilds from scratch, and the
- * pool hands thumbnails back through ReturnThumbnailObject.
+ * relic data and thumbnail. ShowRelicCards resets the scroll and rebuilds from scratch, either for
+ * every relic or only for those that meet a condition, and the pool hands thumbnails back through
+ * ReturnThumbnailObject.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,23 @@
         UIRelicCardSlotPool             m_kCardSlotPool         = null;
         List<GameData.JsonObject.Relic> m_listRelicInfos        = null;
         /// <summary>
-        /// Slots currently on screen, in no particular order; each carries its relic index in
-        /// SlotIndex.
+        /// Slots currently on screen, in no particular order; each carries its position in the
+        /// grid in SlotIndex, which is an index into m_listShowRelicIndices.
         /// </summary>
         List<RelicCardSlot>             m_listViewingCells      = null;
         /// <summary>
         /// Thumbnail i belongs to relic i; each is created once and reused by whichever slot shows
-        /// that index.
+        /// that relic.
         /// </summary>
         List<GameObject>                m_listThumnailObjects   = null;
-
-        /// <summary>
-        /// Number of slots the grid lays out, set to the full relic count.
+        /// <summary>
+        /// Entry i is the index of the relic shown at slot i. Each relic appears at most once,
+        /// because it has only one thumbnail.
+        /// </summary>
+        List<int>                       m_listShowRelicIndices  = null;
+
+        /// <summary>
+        /// Number of slots the grid lays out, always the length of m_listShowRelicIndices.
         /// </summary>
         int             m_nCurrentShowMaxCount          = 0;
 
@@ -58,7 +64,8 @@
             m_listViewingCells      = new List<RelicCardSlot>();
             m_listThumnailObjects   = new List<GameObject>();
 
-            m_nCurrentShowMaxCount = m_listRelicInfos.Count;
+            // Every relic is shown until ShowRelicCards is given a condition.
+            CollectShowRelicIndices(null);
             // The pool pre-creates 20 slots and uses listRelicInfos[0] as default data, so an
             // empty relic list throws here.
             m_kCardSlotPool.Initialize(
@@ -100,8 +107,51 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of relics the grid currently shows, including those scrolled out of view.
+        /// </summary>
+        public int ShowRelicCount
+        {
+            get { return m_nCurrentShowMaxCount; }
+        }
+
+        //---------------------------------------------------------------------
+        private void CollectShowRelicIndices(Predicate<GameData.JsonObject.Relic> funcIsShow)
+        {
+            // Filled locally and assigned at the end, so a condition that throws leaves the
+            // current list and count matching each other.
+            int nCount = m_listRelicInfos.Count;
+            var listIndices = new List<int>(nCount);
+            for (int i = 0; i < nCount; ++i)
+            {
+                if (funcIsShow == null || funcIsShow(m_listRelicInfos[i]))
+                {
+                    listIndices.Add(i);
+                }
+            }
+
+            m_listShowRelicIndices = listIndices;
+            m_nCurrentShowMaxCount = listIndices.Count;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Shows every relic.
+        /// </summary>
         public void ShowRelicCards()
         {
+            ShowRelicCards(null);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Shows only the relics for which funcIsShow returns true, in relic list order and
+        /// without gaps. Passing null shows every relic.
+        /// </summary>
+        public void ShowRelicCards(Predicate<GameData.JsonObject.Relic> funcIsShow)
+        {
+            CollectShowRelicIndices(funcIsShow);
+
             // Stopping inertia and zeroing the grid position before sizing makes the index range
             // computed below start from the top.
             m_kScrollRect.StopMovement();
@@ -127,6 +177,10 @@
         //---------------------------------------------------------------------
         void UpdateContent()
         {
+            // With no relic to show there is no valid slot index; ShowRelicCards has already
+            // returned the slots of the previous view.
+            if (m_listShowRelicIndices.Count == 0) return;
+
             // 스크롤시 열번호 갱신.
             var gridRectTransform = RectTransform;
             var calculatedIndexInfo = GetCalculatedSlotIndexInfo(m_nCurrentShowMaxCount);
@@ -167,8 +221,9 @@
                 }))
                 {
                     kCardSlot       = m_kCardSlotPool.GetCardSlot();
-                    kRelicInfo      = m_listRelicInfos[i];
-                    kThumnailObject = m_listThumnailObjects[i];
+                    int nRelicIndex = m_listShowRelicIndices[i];
+                    kRelicInfo      = m_listRelicInfos[nRelicIndex];
+                    kThumnailObject = m_listThumnailObjects[nRelicIndex];
                     kRelicCard      = kCardSlot.GetRelicCard();
                     vecCell         = CalculateSlotPosition(
                         kCardSlot.RectTransform.pivot, 
@@ -179,7 +234,7 @@
                         Spacing, 
                         gridRectTransform);
 
-                    // The card takes the relic data and the preloaded thumbnail for index i before
+                    // The card takes the data and preloaded thumbnail of the relic at slot i before
                     // the slot is placed at its computed position.
                     kRelicCard.ResetByCollectBook(kRelicInfo, kThumnailObject);
                     kRelicCard.gameObject.SetActive(true);
@@ -236,6 +291,7 @@
             m_listThumnailObjects.Clear();
             m_listThumnailObjects = null;
 
+            m_listShowRelicIndices = null;
             m_nCurrentShowMaxCount = 0;
         }
     }
